The organisation and subscription picker always shows every entry it is given, so someone with a long list has to scroll through all the sections to find one subscription. Let the owning screen narrow the list by a piece of text. Only selectable rows whose name contains the text, ignoring case and surrounding spaces, should remain, and a section header should stay only if one of its rows does. Tapping a row in the narrowed list must still report the right entry. With no text set, the list must behave as it does today, and the data source must still read back in full.

The adapter treats the list it is given and the list it displays as the same thing. The DataSource setter stores the value and calls NotifyDataSetChanged, ItemCount returns the count of that same list, and the tap handler, the view type lookup and GetDescriptor all index straight into it. There is no notion of a subset, so the only way to show fewer rows is to assign a different list.

A screen could do that by building a shorter list itself and assigning it to DataSource. It would then have to keep the full list elsewhere, and it would have to know how headers and rows relate in order not to leave empty sections behind. Telling a header from a row by RowType is already this adapter's job, as GetItemViewType shows, so the narrowing belongs here. The owner should only have to supply the text.

I therefore separate the two ideas. DataSource keeps holding and returning exactly what was assigned, and a second field, visibleEntries, holds what is on screen. A new FilterText property stores the text. Both setters end in RefreshVisibleEntries, which recomputes the visible list and notifies the RecyclerView. Every position-based member then reads visibleEntries. That last part matters most, because positions from the RecyclerView refer to displayed rows, and mixing the two lists would show one entry and report another.

Take a list with header "North", rows "Alpha" and "Beta", header "South" and row "Gamma". Today ItemCount is 5 whatever the user is looking for, and "Gamma" sits at position 4. With FilterText set to "gam", the visible list becomes "South" and "Gamma", ItemCount is 2, and GetItemViewType gives the header type for position 0 and the list-item type for position 1. A tap at position 1 resolves to "Gamma". Had the tap handler kept indexing DataSource, position 1 would have reported "Alpha", a wrong selection that nothing would flag.

Headers need a little care, since whether one belongs in the result is known only once a matching row turns up after it. I walk the list once and hold the latest header aside, adding it just before the first match in its section and then clearing it. A second match in the same section therefore does not repeat the header, and a section without matches contributes nothing because the next header replaces the one being held. Rows that come before any header are still kept if they match, simply without a header above them.

Only row names are compared, not header names. A header cannot be chosen, so the filter answers the question of which selectable entries match. With the same list, the text "north" gives an empty result instead of the whole "North" section. Showing a full section when its title matches would be a reasonable extension, but it makes the result harder to explain, because rows would appear that do not contain the text. I prefer the narrower rule and state it in the property's comment.

Blank text means no filter. A null, empty or whitespace-only value makes ApplyFilter return the very list it received, not a copy. The fragment that owns this adapter constructs it with its click callback and assigns the view model's WorkingSubscriptionsList to DataSource; since FilterText starts out null, that screen keeps the same entries, order and positions. Returning the same reference also means the count keeps following the assigned list while no filter is active. A null DataSource passes through as null too, so ItemCount still gives 0 and GetDescriptor still gives null.

While a filter is active the visible list is a separate copy, so changes made inside the assigned list do not reach it until DataSource or FilterText is set again. The existing setter comment already warns that in-place changes are not redrawn, and I reword it to cover both properties. Assigning a new DataSource keeps the current text and applies it to the new entries, so a refresh of the data does not suddenly undo what the user has typed.

For the comparison I trim the text and use IndexOf with StringComparison.CurrentCultureIgnoreCase, since these are names shown to people and not identifiers. A row whose Name is null counts as not matching, because otherwise typing text could throw on an entry that is harmless in the unfiltered list. One limit remains: a tap handled after the list changes but before the next layout may carry an old position. That window already exists when DataSource is replaced, and I leave its handling as it is.

A test should pin down the five-entry example: the filtered count, the two view types, and the full list still coming back from DataSource. It should also check that "  GAM " gives the same result as "gam", that clearing the text restores all five entries, that two matches under one header show that header once, and that replacing DataSource keeps the filter in force. The most valuable check is that a tap on "Gamma" in the narrowed list hands "Gamma" to the callback.

@@ -3,8 +3,9 @@
  * BaseEntry. Each entry's RowType picks one of two view types. OnCreateViewHolder inflates a
  * separator layout for headers or a list-item layout for rows, and OnBindViewHolder writes the
  * entry's Name into the matching text view. Assigning DataSource replaces the whole list and
- * redraws it. A tap on a row reports its position to OnItemClicked, which looks up the entry and
- * passes it to the callback given at construction.
+ * redraws it. Setting FilterText narrows what is shown to the matching rows and their headers.
+ * A tap on a row reports its position to OnItemClicked, which looks up the entry among those
+ * shown and passes it to the callback given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,30 @@
             get { return subscriptionDataSource; }
             set
             {
-                // Only assignment triggers a redraw, so edits made to the list in place are not
-                // shown until it is assigned again.
+                // Only setting DataSource or FilterText triggers a redraw, so edits made to the
+                // list in place are not shown until one of them is set again.
                 subscriptionDataSource = value;
-                NotifyDataSetChanged();
+                RefreshVisibleEntries();
+            }
+        }
+
+        /// <summary>
+        /// The entries on screen; RecyclerView positions index this list, not DataSource.
+        /// </summary>
+        private List<BaseEntry> visibleEntries;
+        private string filterText;
+
+        /// <summary>
+        /// Shows only the rows whose Name contains this text, ignoring case and surrounding
+        /// spaces, each under its header. Header names are not searched. Blank shows everything.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value;
+                RefreshVisibleEntries();
             }
         }
         #endregion
@@ -78,7 +99,7 @@
             get
             {
                 // A null list counts as empty, so no rows are created or bound.
-                return DataSource == null ? 0 : DataSource.Count;
+                return visibleEntries == null ? 0 : visibleEntries.Count;
             }
         }
 
@@ -127,14 +148,14 @@
             
             // If the entry is not a ListEntry, the as-cast gives null and the callback receives
             // null.
-            var selectedItem = DataSource[position] as ListEntry;
+            var selectedItem = visibleEntries[position] as ListEntry;
             OnItemClick?.Invoke(selectedItem);
         }        
 
         public override int GetItemViewType(int position)
         {
             base.GetItemViewType(position);
-            var selected = DataSource[position];
+            var selected = visibleEntries[position];
             // For example, an entry with RowType.HEADER_ITEM maps to 0 and any other RowType maps
             // to 1.
             return selected.RowType == RowType.HEADER_ITEM ? VIEW_TYPE_HEADER : VIEW_TYPE_LIST_ITEM;
@@ -144,13 +165,47 @@
         {
             // Only the upper bound is checked.
             BaseEntry data = null;
-            if (DataSource == null)
+            if (visibleEntries == null)
                 return null;
-            if (position < DataSource.Count)
-            {
-                data = DataSource[position];
+            if (position < visibleEntries.Count)
+            {
+                data = visibleEntries[position];
             }
             return data;
+        }
+
+        private void RefreshVisibleEntries()
+        {
+            visibleEntries = ApplyFilter(subscriptionDataSource);
+            NotifyDataSetChanged();
+        }
+
+        private List<BaseEntry> ApplyFilter(List<BaseEntry> entries)
+        {
+            if (entries == null || string.IsNullOrWhiteSpace(filterText))
+                return entries;
+
+            var term = filterText.Trim();
+            var matches = new List<BaseEntry>();
+            // A header is held back until a row below it matches, so empty sections disappear.
+            BaseEntry pendingHeader = null;
+            foreach (var entry in entries)
+            {
+                if (entry.RowType == RowType.HEADER_ITEM)
+                {
+                    pendingHeader = entry;
+                    continue;
+                }
+                if (entry.Name == null || entry.Name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                if (pendingHeader != null)
+                {
+                    matches.Add(pendingHeader);
+                    pendingHeader = null;
+                }
+                matches.Add(entry);
+            }
+            return matches;
         }
         #endregion
 
